The idle swing at the start of a run depends on frame timing. The pendulum advances once per frame by whatever that frame's duration is, so a slow device or a single hitch changes how fast and how far the player swings, and a long frame can even add energy. The swing should follow the same path at any frame rate and look smooth on fast displays, with the same starting speed, gravity and slowdown as today. Starting the user guide must still leave the player hanging motionless straight below the link point. The speed at the first link should be equally predictable.

The idle state integrates a pendulum by hand in OnRuning. Each frame it takes the offset from the link point, builds the tangent with a cross product, lowers _currentSpeed toward zero by 0.2 per second, subtracts 20 * Time.deltaTime * swingV3.y for gravity, moves the player along the straight tangent and then pulls the result back to linkLength. All of that happens exactly once per call, with the whole frame time as the step.

That single step is the cause of the trouble. Gravity is sampled only at the position where the frame begins, and the move is a straight line for the entire frame. At small steps the error is negligible, but it grows with the frame time, and since frame times vary it doesn't even average out in a regular way. Two devices given the same start therefore trace different swings, and one hitch can permanently change the height of the swing.

A concrete case shows it. Say linkLength is 5, the player hangs straight down at speed 3, and a frame of 0.3 s arrives. The tangent is (1,0,0), so gravity contributes nothing; the decay takes 0.06, leaving 2.94; the player moves 0.882 sideways and is pulled back onto the circle at about 0.17 radians. In energy per unit mass that is roughly 4.3 of motion plus 1.5 of height, against 4.5 at the start. The hitch has made the swing bigger, although the only other force is meant to damp it.

With small fixed steps the same 0.3 s is 36 steps of 1/120 s. Gravity starts to act as soon as the player leaves the bottom, so the player ends near the same 0.17 radians but at a speed of about 2.4. That is close to what a real pendulum of this length does, and it is the result I want however the 0.3 s is divided into frames.

The gap exists at milder timings too. For the same rope, one frame of 0.1 s leaves the present code at 2.98, while six frames of a sixtieth each leave it at about 2.93. In fixed steps both divisions come out at about 2.93, apart from rounding in the accumulated time.

I considered simply cutting each frame into a few equal slices and running the existing vector code on each slice. That bounds the error, but the slice size would still follow the frame time, so the path would still differ slightly between devices. Carrying leftover time from one frame to the next and always stepping by the same amount removes the dependency instead of shrinking it.

Once the step is fixed, an angle is a better state than a position. The player is always on a circle around the link point, so the angle from straight down and the speed along the arc describe everything. The tangent at angle a is (cos a, sin a, 0), which matches the cross product and gives (1,0,0) at the bottom, and its y is the sine that gravity needs. Pulling the position back to the rope length becomes unnecessary, because a position built from the angle is on the circle already.

Leftover time needs care in what gets drawn. If the player appeared only at whole steps, a display whose refresh doesn't line up with 120 steps per second would show uneven movement. I therefore keep the angle and speed of the previous step and blend toward the current one by the fraction of a step already waiting. The cost is that the drawn swing trails the simulation by at most one step, a little over 8 ms, which I accept for a start screen.

The velocity handed to the owner should be blended in the same way and use the tangent at the drawn angle. A held press after a start event sets the next state to LINK_ING, and that state probably reads the velocity to carry the swing on. At present the velocity belongs to the tangent at the beginning of the frame, while the position is already the one at the end. Deriving both from one blended angle makes them agree.

The guide start gets simpler. Today _HandleEnterGuide sets _isStop, and a separate branch in OnRuning pins the player to the link point plus Vector3.down times linkLength with zero velocity. In the angle form that is just the rest point: at angle 0 and speed 0 the sine is 0, the decay has nothing to reduce, and every step gives exactly 0 again. Setting that state in the handler produces the same hanging pose, so neither the flag nor the second branch is needed. The previous-step values have to be cleared as well, otherwise the first frame after the guide event would still blend from the old swing.

On entry the angle has to come from the actual positions after CheckRaycast has set the link point, because before that the pivot may be left over from an earlier run. I take it with Atan2 from the horizontal offset and the drop below the link point, which gives 0 when the player hangs directly underneath. The starting speed stays 3, and the carried time starts at 0, so nothing leaks from a previous idle phase into the next one. Each OnEnter runs through this, whichever way the run begins.

Dividing by the rope length brings in a hazard the vector version doesn't have. If linkLength were ever 0, the present code puts the player at the link point without any bad number, whereas speed divided by 0 would poison the angle for good. The step therefore changes the angle only when the length is positive, and the position still falls on the link point. The decay keeps its present meaning: MoveTowards with a target of 0 lowers the magnitude by a fixed amount and stops at zero, which is what the two sign branches do by hand.

The number of steps per frame is bounded in practice, because Unity caps Time.deltaTime; at its usual maximum of a third of a second that means about 40 very cheap steps. I don't add a second cap, since it would quietly slow the swing during hitches. If the frame time is 0 the loop doesn't run and the pose simply repeats. The player model still builds this state from the controller alone, so the constructor keeps its signature.

A test should drive the state through the same total time in different frame divisions and compare position and velocity within a small tolerance; one 0.3 s frame against thirty of 0.01 s from speed 3 exposes the present fault well. It should also check that the distance to the link point always equals linkLength, and that after the guide event the player is exactly below the link point with zero velocity on every later frame. A last case should check that a second entry starts again at speed 3, with no time carried over from the first.

@@ -13,9 +13,19 @@
         private bool _isStarted;
         private bool _isContinue;
         private LTEventContainer _eventContainer;
+        // Speed along the arc, positive toward the right at the bottom of the swing.
         private float _currentSpeed;
-        private bool _isStop;
+        // Radians around the link point: 0 hangs straight down, positive is to the right.
+        private float _swingAngle;
+        // Speed and angle one step earlier; the shown pose lies between them and the current ones.
+        private float _lastSpeed;
+        private float _lastAngle;
+        // Frame time that has not filled a whole swing step yet.
+        private float _stepTime;
+        private const float _startSpeed = 3f;
         private const float _decreaseSpeed = 0.2f;
+        private const float _swingGravity = 20f;
+        private const float _swingStep = 1f / 120f;
         private bool _isGuide;
         /// <summary>
         /// Events are bound here but registered in OnEnter and unregistered in OnExit, so start
@@ -49,7 +59,8 @@
             LTTimeManager.instance.AddTimer(0.1f, () => { _isStarted = true; }, 1);
             _isGuide = true;
             owner.velocity = Vector3.zero;
-            _isStop = true;
+            // Angle 0 at speed 0 is the rest point of the pendulum, so the player stays there.
+            _SetSwing(0, 0);
             GlobalUnit.guideManager.currentIndex = 0;
         }
 
@@ -73,8 +84,6 @@
             owner.isIdle = true;
             _eventContainer.RegistAll();
             _isStarted = false;
-            _currentSpeed = 3;
-            _isStop = false;
 
             owner.autoRotate = true;
             // The x is rounded up to a whole unit and y is set to 7, so x 5.2 gives (6,7,0). The
@@ -92,50 +101,19 @@
             owner.linkData.currentLinkLength = owner.linkData.linkLength;
             owner.linkCmp.Show(owner.linkData.linkPos);
 
+            // The swing starts from the player's real place below the link point.
+            Vector3 pivot = owner.linkData.linkPos;
+            Vector3 startPos = owner.transform.localPosition;
+            _SetSwing(Mathf.Atan2(startPos.x - pivot.x, pivot.y - startPos.y), _startSpeed);
+
             WorldController.instance.GenLieHeng(owner.linkData.linkPos);
         }
 
         public override void OnRuning(object param)
         {
             base.OnRuning(param);
-            Vector3 pivot = owner.linkData.linkPos;
-            if (!_isStop)
-            {
-                Vector3 playerPos = owner.transform.localPosition;
-                Vector3 deltaDis = playerPos - pivot;
-                
-                // Tangent of the circle around the pivot: hanging straight below gives (1,0,0).
-                // Speed decays toward zero by 0.2 per second and gains from gravity through
-                // -20*dt*tangent.y. The moved position is pulled back to linkLength from the
-                // pivot, so the distance stays fixed.
-                Vector3 swingV3 = Vector3.Cross(deltaDis, Vector3.back).normalized;
-                if (_currentSpeed > 0)
-                {
-                    _currentSpeed -= _decreaseSpeed * Time.deltaTime;
-                    if (_currentSpeed < 0)
-                        _currentSpeed = 0;
-                }
-                else if (_currentSpeed < 0)
-                {
-                    _currentSpeed += _decreaseSpeed * Time.deltaTime;
-                    if (_currentSpeed > 0)
-                        _currentSpeed = 0;
-                }
-                _currentSpeed -= 20 * Time.deltaTime * swingV3.y;
-                owner.velocity = swingV3 * _currentSpeed;
-                Vector3 newPos = owner.transform.localPosition + owner.velocity * Time.deltaTime;
-                Vector3 normal = (newPos - pivot).normalized;
-                Vector3 lockPos = pivot + normal * owner.linkData.linkLength;
-                owner.transform.localPosition = lockPos;
-                
-            }
-            else
-            {
-                owner.velocity = Vector3.zero;
-                // Frozen: the player hangs straight down at rope length with no velocity.
-                Vector3 lockPos =  pivot + Vector3.down*owner.linkData.linkLength;
-                owner.transform.localPosition = lockPos;
-            }
+            _AdvanceSwing(Time.deltaTime);
+            _ApplySwing();
 
             // Needs both a held press and a start event.
             if (owner.isPressed && _isStarted)
@@ -143,6 +121,58 @@
                 _isFinished = true;
                 _nextState = EPlayerState.LINK_ING;
             }
+        }
+
+        /// <summary>
+        /// Puts the pendulum at an angle and speed and drops any frame time carried over.
+        /// </summary>
+        private void _SetSwing(float angle, float speed)
+        {
+            _swingAngle = angle;
+            _lastAngle = angle;
+            _currentSpeed = speed;
+            _lastSpeed = speed;
+            _stepTime = 0;
+        }
+
+        /// <summary>
+        /// Moves the pendulum on in whole steps of _swingStep, so its path does not depend on the
+        /// frame rate. Time short of a whole step waits for the next frame.
+        /// </summary>
+        private void _AdvanceSwing(float deltaTime)
+        {
+            float length = owner.linkData.linkLength;
+            _stepTime += deltaTime;
+            while (_stepTime >= _swingStep)
+            {
+                _stepTime -= _swingStep;
+                _lastAngle = _swingAngle;
+                _lastSpeed = _currentSpeed;
+
+                // Friction takes 0.2 per second, gravity pulls back toward the bottom.
+                _currentSpeed = Mathf.MoveTowards(_currentSpeed, 0, _decreaseSpeed * _swingStep);
+                _currentSpeed -= _swingGravity * _swingStep * Mathf.Sin(_swingAngle);
+                if (length > 0)
+                    _swingAngle += _currentSpeed * _swingStep / length;
+            }
+        }
+
+        /// <summary>
+        /// Places the player on the circle around the link point, blended between the last two
+        /// steps, with the velocity along the tangent there.
+        /// </summary>
+        private void _ApplySwing()
+        {
+            float blend = _stepTime / _swingStep;
+            float angle = Mathf.Lerp(_lastAngle, _swingAngle, blend);
+            float speed = Mathf.Lerp(_lastSpeed, _currentSpeed, blend);
+            float sin = Mathf.Sin(angle);
+            float cos = Mathf.Cos(angle);
+
+            Vector3 pivot = owner.linkData.linkPos;
+            // Hanging straight below gives the tangent (1,0,0).
+            owner.velocity = new Vector3(cos, sin, 0) * speed;
+            owner.transform.localPosition = pivot + new Vector3(sin, -cos, 0) * owner.linkData.linkLength;
         }
 
         public override void OnExit(BaseState enterState, object param)
